Inside a tunnel that is only partly flooded, aiming a piece that is forbidden in water at the dry part of the tunnel is still blocked by the stale sea-level water hit. The dry-space check treats a point as wet whenever any flood level is reported for it, even when the point sits well above that water. Only points at or below the flood surface should count as wet. Dry air above a partial flood should get the same correction as a tunnel with no flood at all. Points in the water must still be refused.

Cast gives a second look to a Water-layer hit only when IsDry says the hit point lies in dry excavated space. When the whole stretch behind that hit checks out, it swaps the hit for the first solid hit behind the water. IsDry has three conditions: the point is dug, the sampled density is negative, and TryGetFloodLevel reports nothing for the point. The third condition calls flood(point,out _) and throws the reported level away.

That discard is the weak spot. A query named TryGetFloodLevel that hands back a float level is probably telling me two things: the point's space holds flood water, and the surface of that water sits at that height. By ignoring the height, IsDry treats every point in a flooded region as wet, even a point a metre or more above the surface. In a tunnel holding a shallow pool, the stale water plane, the air above the pool and the dry floor beside it are then all rejected. The native water hit stands, and the piece stays blocked exactly where the correction should apply.

A concrete case: the stale sea plane is hit at y = 30 inside a dug tunnel whose flood level is reported as 12. Today flood returns true, IsDry is false, and Cast returns the native water hit, so placement is refused. With the level honoured, 30 lies above 12, the plane hit counts as dry, and the scan goes on. Say the next hit is the tunnel floor at y = 14 and the ray falls steeply. The probe point 0.05 back along the ray is just above 14, so it is dry, and that floor hit is returned. If the floor is instead at y = 10, the probe lies below 12 and counts as wet, and the native water hit stands. Both results are what the player would expect.

The fix belongs in IsDry and nowhere else. Every dryness decision in Cast already goes through it: the first water hit, each later water hit that is skipped, and the probe point in front of the first solid hit. Teaching IsDry that "flooded region" and "under water" are different things therefore fixes all three checks at once, with the same meaning everywhere. A second, level-aware check only in the scan loop would leave the first gate in Cast rejecting the plane hit, and the scan would never run.

The comparison needs a small margin. A ray hitting the flood surface itself, if that water carries a Water-layer collider, lands at almost exactly the reported level. A strict "above the level" test could rate that point dry through float noise. The scan would then skip the real flood surface and reach the floor under it. So a point must lie more than a small clearance above the level. I keep that clearance as a named constant next to the flood delegate so the meaning stays in one place. One centimetre is plenty against rounding and far below anything a player could aim at on purpose.

The other conditions keep their order and meaning: missing delegates, an undug point or a non-negative density still make the point not dry before flood is asked. Writing IsDry as a block instead of one expression lets the null guard come first and return early. The doc comment over the delegate fields says IsDry returns false while any delegate is null, and that stays true.

Edge cases need a look. If flood reports no level at all, the point is dry as before, so tunnels that never flood behave as they do now. If the reported level is NaN, the comparison fails and the point counts as wet. That is the safe side, because the native hit then stands. A level below the tunnel floor makes every dug point dry, which matches a tunnel whose water has drained away. A level above the whole tunnel makes every point wet, which matches a tunnel that is fully submerged.

Nothing else in Cast has to change. The comments there speak of "dry space" and still describe the behaviour correctly once dry is defined properly. The summary over IsDry, though, states the old rule of "no flood level reported at the point", and it has to say that a point clearly above the reported level is dry too. I also document what the flood delegate's out value means, since the logic now relies on it.

A test should pin down four things. A point above a reported level by more than the clearance is dry. A point exactly at the level, or within the clearance, is wet. A point below the level is wet. A point with no reported level is dry whenever it is dug and has negative density. Through Cast, a partly flooded tunnel should return the floor hit above the waterline and keep the native water hit when the floor is below it.

For callers nothing changes. Install resolves the same three upstream members with the same signatures. The config entry keeps its key, default and description, and the transpiler is untouched. The only visible difference is that more placements in partly flooded tunnels go through. Native build validation still checks whichever hit comes back.

@@ -18,8 +18,14 @@
     /// native hit.
     /// </summary>
     private static System.Func<Vector3,bool> dug;
+    /// <summary>Reports whether the point's space holds flood water and, if so, the height of its surface.</summary>
     private delegate bool FloodQuery(Vector3 point,out float level);
     private static FloodQuery flood;
+    /// <summary>
+    /// How far above a reported flood level a point must lie to count as dry, so a hit on the
+    /// flood surface itself is never treated as dry.
+    /// </summary>
+    private const float FloodClearance=.01f;
     private static System.Func<Vector3,float> density;
 
     /// <summary>
@@ -83,11 +89,17 @@
     }
 
     /// <summary>
-    /// Dry means dug, negative density and no flood level reported at the point.
+    /// Dry means dug, negative density and either no flood level reported at the point or the
+    /// point lying clearly above the reported level.
     /// </summary>
     private static bool IsDry(Vector3 point)
-        => dug!=null&&flood!=null&&density!=null&&
-        dug(point)&&density(point)<0f&&!flood(point,out _);
+    {
+        if(dug==null||flood==null||density==null)return false;
+        if(!dug(point)||density(point)>=0f)return false;
+        // A partly flooded tunnel still has dry air above its water surface; a NaN level
+        // fails the comparison and counts as wet.
+        return !flood(point,out var level)||point.y>level+FloodClearance;
+    }
 
     // Only the local player aiming a piece forbidden in water at a water hit
     // inside dry dug space is re-evaluated; native build validation still
